The motor parameter mask looks for its drive device and that device's parameter set only once, while it is being opened. If the group is not below a device at that moment, opening fails with a null reference exception. If the device or its set is exchanged later, the open mask keeps holding the old one, although a periodic check is already running. The mask should open without a device, pick up device and set as soon as they exist, follow later changes while it is open, and hold neither after closing. A parameter mask must not refer to a stale drive.

The mask resolves two things from its place in the project: the device found by searching backward from LinkObject, and the first parameter set found below that device. Both lookups happen in init, one after the other, and their results go into the fields device and paraSet. Nothing in the periodic handler touches them afterwards. The try body in timer_ActivateAllowedChecker_Tick is empty, so the timer stops and restarts itself with no effect, and whatever was true at opening time stays in the fields for the life of the mask.

The first consequence is a hard failure. GetActualDevice uses a cast with as, so a search that finds nothing leaves device at null. GetParaSet then calls SearchFirst on that null, and the NullReferenceException leaves init and so the constructor. The comment in init even says that a null device makes GetParaSet throw. A group that has not yet been placed under a device is a state of the project that may well be temporary, and it should not stop the mask from opening.

The second consequence is quieter. The comment in init insists that the device must be actual in order to get the correct parameter description, yet it is actual only at one instant. If the group is later found below a different device, or the same device gets another parameter set, the fields still point to the earlier objects. The same holds for a device that has no set at opening: paraSet becomes null without any exception, and it remains null even when a set appears a moment later.

The natural cure is to let the existing periodic check do the lookup again. The timer is already created, started, guarded against re-entrancy by Stop and stopped at shutdown, so no new mechanism is needed. A change event from the project tree would react faster, but nothing in these lines suggests that one exists, and I do not want to build on a guess. Merely guarding the null in GetParaSet would cure the exception but leave the mask without a device forever, which is only half of the problem.

I want device and paraSet to be written as a pair. If the two methods keep writing fields directly, a search that throws halfway through a tick would leave a new device next to the set of the old one. So GetActualDevice and GetParaSet return what they find, the second one takes the device as an argument, and RefreshDeviceAndParaSet stores both only after both searches have finished. If either search throws, the previous pair stays intact. Both methods are private, so changing their signatures does not concern callers of the class.

Take a group with no device above it. Under the present lines device is null, SearchFirst is called on null, and the constructor throws before the timer controller is even requested. Under the new lines GetParaSet returns null for a null device, both fields are null, the timer starts, and the mask is open. When a device D1 with a set S1 is above the group at a later tick, that tick stores D1 and S1. If D1 has no set yet, it stores D1 and null and tries again next time.

Now take a mask opened below D1 with S1, after which the search backward begins to yield D2 with S2. Today the fields stay at D1 and S1 until the mask is closed. With the refresh in the tick, the next one that runs replaces them with D2 and S2. If the search yields nothing instead, both fields go to null, which is right, because keeping a device that no longer belongs to the group is exactly the fault I am removing. An unchanged project simply stores the same results again.

I search for the set on every tick and not only when the device differs, since a set can be replaced under an unchanged device. That costs one search backward and, if a device is found, one search below it per tick. I expect this to be small for a project tree, but the timer interval and the depth of a typical project are worth checking. Comparing old and new results would bring nothing here, because no further action depends on whether they differ.

Closing needs care now that a tick writes the fields. The shutdown handler stops the timer and clears it, and I let it also release device and paraSet, so a closed mask holds neither. The comment in the finally block already allows for a shutdown that happens during a tick. In that case the refresh could store the pair after the handler has released it. The finally block sees the cleared timer, so that is the place to release once more instead of restarting.

One new risk is that the tick body can now throw where it used to do nothing. The finally block restarts the timer in that case, so a search that fails persistently would raise its exception again on each tick. I do not swallow it, since hiding it would leave a stale pair with no sign of trouble. LinkObject is probably valid from construction until shutdown, but that has to be confirmed in the base class. I add no check for a missing LinkObject, so a missing group is not silently accepted as a group without a device.

The comments have to follow the behaviour. The remark in init about the order of the calls and the throwing GetParaSet becomes false and goes away, while the reasons for needing an actual device and the current data set move to the refresh. The two fields get a note that null is a legitimate value, because later code in the tick or elsewhere in the class has to reckon with it. The constructor taking a group says that a device above it is not required.

Tests should pin down the lookup with a fake project tree: construction without a device succeeds, a later tick finds the device and set, a changed device replaces both, a changed set under the same device is picked up, and a vanished device clears both. One case should let the set search throw and assert that the earlier pair survives and the timer is started again. Another should trigger the shutdown during a search and assert that both fields end up null and the timer is not restarted.

@@ -14,12 +14,17 @@
 namespace Vendor.DriveServiceTool.clineDevice
 {
   /// <summary>
-  /// This class manages the ServoA motor parameters
+  /// This class manages the ServoA motor parameters. While the view is open it follows the project:
+  /// the device above the group and the parameter set of that device are looked up again with
+  /// every periodic check.
   /// </summary>
   public partial class ServoA_Motor_ASM_parameter : SignedAppli
   {
 
+    // The device found above the group; null while the group is not below a device.
     private IParaDevice device;
+    // The parameter set found below that device; null without a device or without a set.
+    // Both fields are only written together, so that they always belong to each other.
     private IParaSet paraSet;
 
     private ITimerController ActivateAllowedTimer;
@@ -36,6 +41,10 @@
       DesignedFor = "ServoA";
       InitializeComponent();
     }
+    /// <summary>
+    /// The group does not have to be below a device yet; the periodic check picks up the device and
+    /// its parameter set as soon as they can be found.
+    /// </summary>
     public ServoA_Motor_ASM_parameter(IDmObject group)
       : base(group)
     {
@@ -55,10 +64,9 @@
       ParaView = paraView1;
       paraView1.ParentControl = this;
       paraView1.AfterShutDown += paraView1_AfterShutDown;
-      // GetParaSet searches below the device found here, so this call must come first; a null
-      // device makes GetParaSet throw.
-      GetActualDevice(); // The actual device must be actualized to get the correct parameter description!!
-      GetParaSet(); // This is like a current data set of parameters, that are set to the drive!
+      // Finding no device is no error here: device and paraSet stay null and the periodic check
+      // looks again.
+      RefreshDeviceAndParaSet();
       ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
       ActivateAllowedTimer.Start();
     }
@@ -77,18 +85,41 @@
         ActivateAllowedTimer.Stop();
         ActivateAllowedTimer = null;
       }
+      // Nothing follows the project any more, so a device kept here could only become stale.
+      ReleaseDeviceAndParaSet();
     }
 
-    private void GetActualDevice()
+    /// <summary>
+    /// Looks up the device and its parameter set and stores both only after both searches are done.
+    /// If a search throws, the last pair stays as it is.
+    /// </summary>
+    private void RefreshDeviceAndParaSet()
     {
-      device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-      
+      // The actual device must be actualized to get the correct parameter description!!
+      IParaDevice actualDevice = GetActualDevice();
+      // This is like a current data set of parameters, that are set to the drive!
+      IParaSet actualParaSet = GetParaSet(actualDevice);
+      device = actualDevice;
+      paraSet = actualParaSet;
     }
 
-    private void GetParaSet()
+    private void ReleaseDeviceAndParaSet()
     {
+      device = null;
+      paraSet = null;
+    }
+
+    private IParaDevice GetActualDevice()
+    {
+      return LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+    }
+
+    private IParaSet GetParaSet(IParaDevice actualDevice)
+    {
+      // without a device there is nothing to search below
+      if (actualDevice == null) return null;
       // we work with the current parameter dataset
-      paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+      return actualDevice.SearchFirst(typeof(IParaSet)) as IParaSet;
     }
 
     private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -98,13 +129,16 @@
       if (ActivateAllowedTimer == null || !ActivateAllowedTimer.Stop()) return;
       try
       {
-       
+        // The group may have got another device, or the device another parameter set, since the
+        // last tick.
+        RefreshDeviceAndParaSet();
       }
       finally
       {
-        // Restarts the timer even if the body throws; the null check covers the case where
-        // AfterShutDown cleared the timer during the tick.
+        // Restarts the timer even if the body throws. If AfterShutDown cleared the timer during
+        // the tick, the body may have stored a device after the release, so release it again.
         if (ActivateAllowedTimer != null) ActivateAllowedTimer.Start();
+        else ReleaseDeviceAndParaSet();
       }
     }
 
